A sticker in the sticker book grows a little when it is hovered or selected, but its size does not match its real state. Moving the pointer off a selected sticker shrinks it while its outline still shows it as selected, and a hovered sticker shrinks when it loses UI selection. Brushing quickly out and back in can leave a sticker small under the pointer. A sticker should stay enlarged as long as it is hovered, selected in its list or holding UI selection, and return to normal only when none applies. Keep the present growth amount and speeds.

The size of a sticker is driven by events today, while its outline is driven by state. OnSelect and OnPointerEnter each start a DOScale towards 1.1 times _hoverScale over 0.1 s, and OnDeselect and OnPointerExit each start one back to _hoverScale over 0.2 s. None of the four asks whether another reason to be large still holds. The outline, by contrast, is worked out in Update from Sticker.IsSelected or IsSelected(), so it is right every frame. The two signals drift apart because they follow different rules.

Take a sticker whose _hoverScale is 0.5 and which is selected in its list. The pointer rests on it, so it stands at 0.55. When the pointer moves away, OnPointerExit tweens it to 0.5, even though Sticker.IsSelected is still true and the outline keeps SelectedOutlineColor. The player sees a selected outline around a sticker of ordinary size. With the new rule, Update finds isSelected true, the wanted state is still enlarged, and nothing starts, so the sticker remains at 0.55.

The mirror case is just as wrong. If a sticker holds UI selection and the pointer is also on it, losing the UI selection runs OnDeselect, which shrinks it under the pointer. It then stays small until some other event makes it grow, because OnPointerEnter does not fire again while the pointer stays put. Under the new rule the pointer flag is still set, so the sticker stays large whatever happens to the selection.

There is a second fault, in how the tweens overlap. Each handler starts a new tween and leaves any running one alone, so two can write the same scale. Suppose the pointer leaves at time 0 and returns at 0.05 s. The shrink runs until 0.2 s, while the grow finishes at 0.15 s. The shrink therefore has the last word, and the sticker ends at 0.5 with the pointer on it. Ending the running tween before starting the next one removes that: the grow starts from wherever the scale has got to and is the only one left writing, so the sticker ends at 0.55.

The smallest repair would be a condition in each of the two shrinking handlers, skipping the tween if another reason holds. I do not want that, for two reasons. First, OnDeselect would have to ask IsSelected() in the middle of the deselection, and whether the base class already answers false at that moment depends on how it tracks the selection, which would need checking. Second, a change of Sticker.IsSelected made by the list reaches none of these handlers, so a sticker kept large by its list selection would have no event telling it to shrink once the list moves on.

That second point settles the design. Update already reads both kinds of selection every frame for the outline, so it is the natural place to decide the size too. I compute the selected state once, use it for the colour, and combine it with a pointer flag for the size. When the list selects a different sticker, the former one notices at its next Update and shrinks, with no new call needed between the list and its items.

The pointer is the one reason that nothing in the class remembers, so OnPointerEnter and OnPointerExit now record it in _isPointerOver and do nothing more beyond their base calls. OnSelect keeps its call to ParentList.SelectSticker(Sticker), since navigating onto a sticker must still select it in the list. OnDeselect has no work left other than calling the base method, so the override can go and the inherited method serves in its place.

Deciding every frame must not mean tweening every frame. A fresh DOScale on each Update would keep restarting the easing and would never settle properly. SetEnlarged therefore compares the wanted state with _isEnlarged and returns when they agree. Only a real change ends the running tween and starts another. A pointer that enters and leaves between two Updates produces no animation at all, which seems right for something that was never drawn as hovered.

I hold the tween in a field rather than calling DOKill on the transform. DOKill would also end tweens that other code may have started on the same transform, and this class should only stop its own. The OnKill callback clears the field once the tween is over, so a finished tween is never held on to. That matters if tween recycling is switched on, because an old reference could then point at a tween belonging to something else. When SetEnlarged kills a running tween, the callback clears the field first and the assignment then stores the new one.

Init needs a small addition. It takes the resting scale for the sticker, so the recorded state has to start from rest as well: it ends any tween left from earlier and sets _isEnlarged to false. The list probably applies the resting scale itself around the same time, which is worth checking. If the sticker is already selected when it appears, the first Update sees a difference and grows it over 0.1 s. I leave _isPointerOver alone there, because initialising an item does not move the pointer.

The factor of 1.1 and the durations of 0.1 s and 0.2 s stay as they are, but they become named constants because a single method now uses them together. The z component stays at 1 in both directions. What does change visibly is that two stickers can be large at once, one selected and another under the pointer. The outline colour still tells them apart, as hovering alone does not give the selected colour. The animation may also begin up to a frame after the event, which is too little to notice.

One limit remains. If an item is deactivated while the pointer is on it, OnPointerExit may never arrive, and the flag would stay set until the pointer next enters and leaves. The present lines have the same weakness, since they rely on the same event to shrink the sticker, so this is no step backwards. OnPointerClick keeps its body; a game test calls it directly with null event data, and that still goes straight to the list.

A test should pin down the combinations rather than the easing. With a resting scale of 0.5, a sticker selected in its list should stay at 0.55 after a pointer exit and settle at 0.5 once the list selects another. A hovered sticker that loses UI selection should stay at 0.55 until the pointer leaves. An exit followed by an enter 0.05 s later should settle at 0.55, which is the case where the present lines end at 0.5. Each check has to let frames pass, because the size now follows Update.

@@ -2,8 +2,10 @@
  * Displays one sticker in the sticker book, with its own copy of the image material so the outline
  * width, outline colour and hidden-effect blend of one sticker do not change the others. The
  * outline switches to the selected colour when the sticker is selected in its list or holds UI
- * selection. Hover and selection scale it up by 10% with DOTween. Clicks and UI selection report
- * back to the parent StickerList.
+ * selection. It is scaled up by 10% with DOTween for as long as at least one reason holds: the
+ * pointer is over it, it is selected in its list, or it holds UI selection. Update decides this
+ * from the current state, so losing one reason does not shrink a sticker that still has another.
+ * Clicks and UI selection report back to the parent StickerList.
  */
 using DG.Tweening;
 
@@ -26,6 +28,17 @@
     private static readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
     private static readonly int HitEffectBlend = Shader.PropertyToID("_HitEffectBlend");
 
+    /// <summary>
+    /// Size of a hovered or selected sticker relative to its resting scale.
+    /// </summary>
+    private const float EnlargedFactor = 1.1f;
+
+    /// <summary>
+    /// Seconds taken to grow to the enlarged size and to shrink back to the resting scale.
+    /// </summary>
+    private const float GrowDuration = 0.1f;
+    private const float ShrinkDuration = 0.2f;
+
     public Color SelectedOutlineColor;
     public Color NormalOutlineColor;
 
@@ -36,6 +49,21 @@
     private float _hoverScale;
 
     private bool _isHidden;
+
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit.
+    /// </summary>
+    private bool _isPointerOver;
+
+    /// <summary>
+    /// The size the sticker has or is currently moving to.
+    /// </summary>
+    private bool _isEnlarged;
+
+    /// <summary>
+    /// The running scale animation, or null when the sticker is at rest.
+    /// </summary>
+    private Tween _scaleTween;
 
     public void Init(StickerList parentList, Sticker sticker, float scale, float outlineWidth)
     {
@@ -50,6 +78,10 @@
       // pixels per unit and scale 1 give 100/3700, about 0.027.
       Image.material.SetFloat(OutlineWidth, outlineWidth*(sticker.Sprite.pixelsPerUnit/3700f/scale));
       _hoverScale    = scale;
+
+      // Starts from the resting size; the first Update enlarges the sticker if it is selected.
+      _scaleTween?.Kill();
+      _isEnlarged = false;
 
       _isHidden = Sticker.IsHidden();
       
@@ -75,25 +107,20 @@
       if (Sticker != null)
       {
         // Either source of selection gives the selected colour.
-        Image.material.SetColor(OutlineColor,Sticker.IsSelected || IsSelected()? SelectedOutlineColor:NormalOutlineColor);
+        bool isSelected = Sticker.IsSelected || IsSelected();
+        Image.material.SetColor(OutlineColor,isSelected?SelectedOutlineColor:NormalOutlineColor);
+
+        // Checked every frame because the list can change Sticker.IsSelected without any event
+        // reaching this item.
+        SetEnlarged(isSelected || _isPointerOver);
       }
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
       base.OnSelect(eventData);
-      // Grows to 1.1 times the hover scale in 0.1 s; deselect shrinks back over 0.2 s. Z stays at
-      // 1.
-      transform.DOScale(new Vector3(_hoverScale*1.1f,_hoverScale*1.1f,1),0.1f);
-
-      // Navigating onto a sticker also selects it in the list.
+      // Navigating onto a sticker also selects it in the list. Update takes care of the size.
       ParentList.SelectSticker(Sticker);
-    }
-
-    public override void OnDeselect(BaseEventData eventData)
-    {
-      base.OnDeselect(eventData);
-      transform.DOScale(new Vector3(_hoverScale,_hoverScale,1),0.2f);
     }
 
     protected override void Awake()
@@ -107,18 +134,42 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
       base.OnPointerEnter(eventData);
-      transform.DOScale(new Vector3(_hoverScale*1.1f,_hoverScale*1.1f,1),0.1f);
+      _isPointerOver = true;
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
       base.OnPointerExit(eventData);
-      transform.DOScale(new Vector3(_hoverScale,_hoverScale,1),0.2f);
+      _isPointerOver = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
       ParentList.SelectSticker(Sticker);
     }
+
+    /// <summary>
+    /// Animates to the enlarged or the resting size. Does nothing when the sticker already has that
+    /// size or is on its way there, so it can be called every frame.
+    /// </summary>
+    private void SetEnlarged(bool enlarged)
+    {
+      if (enlarged == _isEnlarged)
+      {
+        return;
+      }
+
+      _isEnlarged = enlarged;
+
+      float targetScale = enlarged?_hoverScale*EnlargedFactor:_hoverScale;
+      float duration    = enlarged?GrowDuration:ShrinkDuration;
+
+      // Only one scale animation may run at a time; otherwise a slow shrink could outlast a later
+      // grow and leave the sticker at the wrong size.
+      _scaleTween?.Kill();
+      // Z stays at 1.
+      _scaleTween = transform.DOScale(new Vector3(targetScale,targetScale,1),duration)
+                             .OnKill(() => _scaleTween = null);
+    }
   }
 }
